The robust estimators return a transform and a point mask that come from two different models. The mask, or the winning RANSAC collection, is taken from the best two-pair model. The returned transform is a least-squares refit on those points. So a point can be flagged as an inlier while its residual under the returned transform exceeds the threshold that selected it, and the refit is never given the chance to recover or reject points.

LMedS, LLMedS, RANSAC and RANSACmE should return a mask that agrees with the returned transform under the same threshold. This matters because callers use the mask to decide which correspondences to trust.

Today every robust entry point works in two stages. EstimateLMedS or RANSACFindBestCollection scores all count points against a model built from a single pair and turns those errors into a mask or an index list. The public method then filters the points by that selection and calls FindAffine2DTransform on them. The comment inside EstimateLMedS says this outright: the errors come from the single best model, so the mask reflects that model and not the later refit. The two-point model is only a probe. It fits two samples exactly or nearly so, but the refit is what the caller actually gets, and nobody ever checks the selected points against it.

Here is a concrete case with Attr.Translate only, where the fit is just the centroid difference. Take fromPoints (0,0), (1,0), (2,0), (3,0) and toPoints (0,0), (1.2,0), (3,0), (4.3,0), with RANSAC and a maxError of 0.25. RANSACFindBestCollection compares the squared residuals against this value, so it means a distance of 0.5.

Count 4 gives six pairs, so every pair is tried. The pair (0,2) gives translation (0.5,0) and squared errors 0.25, 0.09, 0.25, 0.64, so points 0, 1 and 2 qualify. No other pair reaches three points. The refit on those three gives translation about (0.4,0). Under it, point 2 lands at (2.4,0) against a target of (3,0), a squared residual of 0.36, which is above 0.25. Yet the mask still marks it true.

What I want is a short local refinement after the selection. The method refits on the masked points, rescores the first count points against that refit with the same threshold, and adopts the resulting mask. It repeats until the mask no longer changes. In the example, the first round rescores with translation (0.4,0) and gets squared errors of about 0.16, 0.04, 0.36 and 0.81, so only points 0 and 1 remain. The refit on those gives about (0.1,0). The second round gives 0.01, 0.01, 0.81 and 1.44, so the mask is unchanged and the loop stops. The result is translation (0.1,0) with mask true, true, false, false, and every marked point now lies within the threshold of the transform that is returned.

The refinement needs the threshold each method actually used. EstimateLMedS already returns it: the scaled noise estimate in mode 0 and the raw lower median in mode 1. Both public callers ignore it today, so I only have to capture it. RANSAC's threshold is simply maxError. RANSACmE is the awkward one. Its final pass uses 1.2 times the last accepted threshold, and that number lives only inside the private method. I change RANSACmE from void to returning that final maxError. It is private, so no caller outside this class depends on its signature.

The helper works on a bool mask of length count, because that is what EstimateLMedS produces and what MaskBySelectedIndex builds. For RANSAC and RANSACmE I build the mask first and then refine. This also means the RANSAC overloads without a mask now need one internally. FilterOutPoints keeps input order, and RANSACCollectPoints collects indices in ascending order without duplicates. So the first fit on the mask is exactly the fit SelectPoints used to produce. When the mask is already consistent, the result is bit for bit what it was before.

I considered pushing the refit into the candidate scoring itself, so that each pair's collection is scored by its own least-squares refit. That multiplies the fitting cost by the number of pairs. It would also change how RANSACmE tightens its threshold, because that logic relies on the medians of the raw two-point errors round after round. I also considered rescoring once without iterating. But a single rescore changes the inlier set, and the refit on the new set can again disagree with it. Keeping the refinement at the public layer leaves the search untouched and fixes only the mismatch.

Termination needs care. A mask can oscillate between two states, so I cap the loop at ten rounds. After every adopted mask I refit, so the returned model is always the least-squares fit of the returned mask. Only when the cap is hit can one last rescore still differ, and the documentation says so. If a round would select no point at all, I keep the previous mask and model rather than return an empty selection.

If the incoming mask is already empty, I return the fit on the empty set, which is what the old code returned. The reason is RANSAC: with only translation requested and no pair within maxError, the first candidate is still taken with zero inliers.

Residuals that come out NaN fail the less-or-equal comparison, so they can never pull a point into the mask. When count is below 2, EstimateLMedS leaves its errors null, and the RANSAC paths end up with a null index list, while RANSACmE already dereferences that null list internally before it returns. Both still fail as they do now. MaskBySelectedIndex now dereferences the null list first instead of SelectPoints doing so, but it is the same null dereference.

Mode 1 of LMedS has a documented guarantee that at least half of the count points pass the raw median. That holds for the initial mask only, because the refit can move the median. That summary needs rewording, as do the LMedS summary, the RANSAC summary that says the mask marks exactly the winning collection, the EstimateLMedS comment about the later refit, the RANSACmE summary, and the header that says the estimators keep the best-scoring model's points.

Callers will notice two things. The returned masks and transforms can differ from today's whenever the old mask was inconsistent with its refit. Masks can now both shrink and grow, because a point rejected by the two-point probe may fall within the threshold of the refit. On data where the probe and the refit agree, nothing changes.

A test should pin down the example above: translation near (0.1,0) and the mask true, true, false, false from the RANSAC overload with a mask. It should also check that for every marked point the per-point ReprojectError against the returned transform is at most maxError. Separate tests should confirm that exact data with zero noise gives the same transform and an all-true mask as before, and that the LMedS paths return masks of length count.

@@ -3,7 +3,9 @@
  * index-aligned point set onto another. FindAffine2DTransform is the closed-form least-squares
  * core, and every robust variant ends by calling it on a chosen inlier subset. LMedS, RANSAC and
  * RANSACmE build candidate models from two point pairs through EvaluatePoints and score all points
- * by their reprojection values. They then keep the best-scoring model's points. Transform2D holds
+ * by their reprojection values. They then take the best-scoring model's points, refit on them and
+ * rescore all points against that refit with the same threshold until the inlier set settles, so
+ * the returned mask agrees with the returned transform. Transform2D holds
  * the result and turns itself into matrices for reprojection. The sampling paths create a new
  * Random on each call, so repeated calls on large inputs can select different inliers.
  */
@@ -308,20 +310,17 @@
         #region [LMedS: Least-Median of Squares]
 
         /// <summary>
-        /// Least-median-of-squares: the best two-pair model sets a threshold, the mask marks the
-        /// points whose error is within it, and the final model is a least-squares refit on those
-        /// points. The mask has count entries.
+        /// Least-median-of-squares: the best two-pair model sets a threshold and the mask marks
+        /// the points whose error is within it. The mask is then refined against least-squares
+        /// refits with the same threshold, and the final model is the refit on the final mask.
+        /// The mask has count entries.
         /// </summary>
         public static Transform2D FindAffine2DTransformLMedS(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr, out bool[] pointMask)
         {
             float[] reprjError;
-            EstimateLMedS(fromPoints, toPoints, count, attr, 0, out pointMask, out reprjError);
-
-
-            Point2D[] fpts = FilterOutPoints(fromPoints, pointMask);
-            Point2D[] tpts = FilterOutPoints(toPoints, pointMask);
-
-            return FindAffine2DTransform(fpts, tpts, attr);
+            float threshold = EstimateLMedS(fromPoints, toPoints, count, attr, 0, out pointMask, out reprjError);
+
+            return RefineInliers(fromPoints, toPoints, count, attr, threshold, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformLMedS(Point2D[] fromPoints, Point2D[] toPoints, Attr attr, out bool[] pointMask)
@@ -337,17 +336,15 @@
 
         /// <summary>
         /// Same as the LMedS path but in mode 1, where the threshold is the best model's raw lower
-        /// median itself. At least half of the count points pass it, and ties can add more.
+        /// median itself. At least half of the count points pass it in the initial mask; the
+        /// refinement against the refit with that same threshold can then shrink or grow it.
         /// </summary>
         public static Transform2D FindAffine2DTransformLLMedS(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr, out bool[] pointMask)
         {
             float[] reprjError;
-            EstimateLMedS(fromPoints, toPoints, count, attr, 1, out pointMask, out reprjError);
-
-            Point2D[] fpts = FilterOutPoints(fromPoints, pointMask);
-            Point2D[] tpts = FilterOutPoints(toPoints, pointMask);
-
-            return FindAffine2DTransform(fpts, tpts, attr);
+            float threshold = EstimateLMedS(fromPoints, toPoints, count, attr, 1, out pointMask, out reprjError);
+
+            return RefineInliers(fromPoints, toPoints, count, attr, threshold, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformLLMedS(Point2D[] fromPoints, Point2D[] toPoints, Attr attr, out bool[] pointMask)
@@ -367,8 +364,8 @@
 
         /// <summary>
         /// maxError is compared against the per-point ReprojectError values, which are
-        /// LengthSquared residuals, not plain distances. The mask marks exactly the indices of the
-        /// winning collection.
+        /// LengthSquared residuals, not plain distances. The mask starts as the indices of the
+        /// winning collection and is then refined against least-squares refits with maxError.
         /// </summary>
         public static Transform2D FindAffine2DTransformRANSAC(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr, float maxError, out bool[] pointMask)
         {
@@ -376,11 +373,8 @@
             float[] reprjError;
             RANSACFindBestCollection(fromPoints, toPoints, count, attr, maxError, 0, out pointIndex, out reprjError);
 
-            Point2D[] fpts = SelectPoints(fromPoints, pointIndex);
-            Point2D[] tpts = SelectPoints(toPoints, pointIndex);
-
             pointMask = MaskBySelectedIndex(count, pointIndex);
-            return FindAffine2DTransform(fpts, tpts, attr);
+            return RefineInliers(fromPoints, toPoints, count, attr, maxError, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformRANSAC(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr, float maxError)
@@ -389,10 +383,8 @@
             float[] reprjError;
             RANSACFindBestCollection(fromPoints, toPoints, count, attr, maxError, 0, out pointIndex, out reprjError);
 
-            Point2D[] fpts = SelectPoints(fromPoints, pointIndex);
-            Point2D[] tpts = SelectPoints(toPoints, pointIndex);
-
-            return FindAffine2DTransform(fpts, tpts, attr);
+            bool[] pointMask = MaskBySelectedIndex(count, pointIndex);
+            return RefineInliers(fromPoints, toPoints, count, attr, maxError, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformRANSAC(Point2D[] fromPoints, Point2D[] toPoints, Attr attr, float maxError, out bool[] pointMask)
@@ -414,25 +406,21 @@
             int[] pointIndex;
             // Requires a third of the points rounded up; count 10 gives 4.
             int requiredCount = (count + 2) / 3; //  !!! feels like magic 33.3% !!!
-            RANSACmE(fromPoints, toPoints, count, requiredCount, attr, out pointIndex);
-            
-            Point2D[] fpts = SelectPoints(fromPoints, pointIndex);
-            Point2D[] tpts = SelectPoints(toPoints, pointIndex);
-
+            float threshold = RANSACmE(fromPoints, toPoints, count, requiredCount, attr, out pointIndex);
+
+            // The refinement reuses the threshold of the final RANSAC run.
             pointMask = MaskBySelectedIndex(count, pointIndex);
-            return FindAffine2DTransform(fpts, tpts, attr);
+            return RefineInliers(fromPoints, toPoints, count, attr, threshold, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformRANSACmE(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr)
         {
             int[] pointIndex;
             int requiredCount = (count + 2) / 3; //  !!! feels like magic 33.3% !!!
-            RANSACmE(fromPoints, toPoints, count, requiredCount, attr, out pointIndex);
-            
-            Point2D[] fpts = SelectPoints(fromPoints, pointIndex);
-            Point2D[] tpts = SelectPoints(toPoints, pointIndex);
-
-            return FindAffine2DTransform(fpts, tpts, attr);
+            float threshold = RANSACmE(fromPoints, toPoints, count, requiredCount, attr, out pointIndex);
+
+            bool[] pointMask = MaskBySelectedIndex(count, pointIndex);
+            return RefineInliers(fromPoints, toPoints, count, attr, threshold, pointMask);
         }
 
         public static Transform2D FindAffine2DTransformRANSACmE(Point2D[] fromPoints, Point2D[] toPoints, Attr attr, out bool[] pointMask)
@@ -621,6 +609,87 @@
             float[] v0 = new float[v.Length];
             Array.Copy(v, v0, v.Length);
             return v0;
+        }
+
+        /// <summary>
+        /// Number of true entries in the mask.
+        /// </summary>
+        static int CountSelected(bool[] pointMask)
+        {
+            int selected = 0;
+            for (int i = 0; i < pointMask.Length; i++)
+            {
+                if (pointMask[i])
+                {
+                    selected++;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Least-squares fit over the points whose mask entry is true, in input order.
+        /// </summary>
+        static Transform2D FitMaskedPoints(Point2D[] fromPoints, Point2D[] toPoints, bool[] pointMask, Attr attr)
+        {
+            Point2D[] fpts = FilterOutPoints(fromPoints, pointMask);
+            Point2D[] tpts = FilterOutPoints(toPoints, pointMask);
+
+            return FindAffine2DTransform(fpts, tpts, attr);
+        }
+
+        /// <summary>
+        /// Refits on the masked points, rescores the first count points against that refit with
+        /// the same threshold and adopts the resulting mask, until the mask stops changing or
+        /// ten rounds have run. A round that would select no point is not taken, and an empty
+        /// incoming mask is fitted as it is. The mask, which must have count entries, is updated
+        /// in place, and the returned model is always the fit on its final contents; only when
+        /// the round limit is hit can that model still disagree with one more rescore.
+        /// </summary>
+        static Transform2D RefineInliers(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr, float threshold, bool[] pointMask)
+        {
+            const int maxRefineRounds = 10;
+
+            Transform2D model = FitMaskedPoints(fromPoints, toPoints, pointMask, attr);
+            if (CountSelected(pointMask) == 0)
+            {
+                return model;
+            }
+
+            for (int round = 0; round < maxRefineRounds; round++)
+            {
+                float[] err;
+                model.ReprojectError(fromPoints, toPoints, count, out err);
+
+                bool[] newMask = new bool[count];
+                bool changed = false;
+                int selected = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // A NaN error fails the comparison, so it never selects a point.
+                    newMask[i] = err[i] <= threshold;
+                    if (newMask[i])
+                    {
+                        selected++;
+                    }
+
+                    if (newMask[i] != pointMask[i])
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (!changed || selected == 0)
+                {
+                    break;
+                }
+
+                Array.Copy(newMask, pointMask, count);
+                model = FitMaskedPoints(fromPoints, toPoints, pointMask, attr);
+            }
+
+            return model;
         }
 
         #endregion 
@@ -729,8 +798,8 @@
             pointMask = new bool[count];
             for (int i = 0; i < count; i++)
             {
-                // Errors come from the single best model, so the mask reflects that model, not the
-                // later refit.
+                // Errors come from the single best model, so this mask reflects that model; the
+                // public entry points then refine it against their own least-squares refit.
                 pointMask[i] = eps[i] <= minMedian;
             }
 
@@ -894,9 +963,9 @@
         /// Tightens the RANSAC threshold step by step, starting from 10. Each round's inlier error
         /// median becomes the next threshold. The rounds stop when inliers drop below requiredCount
         /// or the error vanishes, and a final RANSAC run uses 1.2 times the last threshold that
-        /// still met requiredCount.
-        /// </summary>
-        static void RANSACmE(Point2D[] fromPoints, Point2D[] toPoints, int count, int requiredCount, Attr attr, out int[] selectedIndicies)
+        /// still met requiredCount. Returns that final threshold so callers can refine with it.
+        /// </summary>
+        static float RANSACmE(Point2D[] fromPoints, Point2D[] toPoints, int count, int requiredCount, Attr attr, out int[] selectedIndicies)
         {
             const int max_RANSAC_iters = 20;
             float minMedian = 1e9f;
@@ -966,6 +1035,8 @@
             // run overwrites selectedIndicies.
             maxError = 1.2f * minMedian;
             RANSACFindBestCollection(fromPoints, toPoints, count, attr, maxError, 0, out selectedIndicies, out sqErrors);
+
+            return maxError;
         }
 
         #endregion
